Docking, fitting and random sampling on a rect only work flush against the edges. A panel docked to the screen touches its border, a rect fitted to the screen may end up against it, and a random point may land right on the rim of the field. Callers who want breathing room must shift the result by hand, with signs that depend on the anchor. Let callers ask for a gap, separately for horizontal and vertical, in all of these operations. Where space is too tight, the gap should shrink rather than push anything outside. A negative gap should reach past the edges. Existing calls must behave as today.

The helpers for docking, fitting and sampling all treat the outer rect as a hard edge to sit against. The description of Dock says it directly: Lower anchors align the inner bottom with outerRect.yMax, and Upper anchors align with outerRect.y. DockToScreen passes ScreenRect through unchanged, so a docked panel always touches the border of the screen on its anchored sides. FitToScreen does the same with clamping, and RandomValue draws between xMin and xMax and between yMin and yMax of the field, with nothing held back.

A caller can work around this, but awkwardly. After docking to LowerRight, the gap has to be applied as a shift with both signs negative; after UpperLeft, with both positive; on a centred axis it must not be applied at all. The caller therefore has to repeat knowledge of the anchor that Dock already holds. For fitting it is worse, because the caller would have to find out which edge was actually hit before deciding which way to move.

The simplest model is to shrink the outer rect first and then run the operation that exists. If every edge of the outer rect moves inwards by the margin, an anchored side lands at the right distance and a centred axis keeps its centre, because both sides move by the same amount. The alternative is to write the margin into each anchor's own arithmetic, which spreads one idea over nine anchors and invites a sign mistake in one of them. Delegating also means an unrecognised anchor value still returns innerRect unchanged, as the description promises.

Take a screen of 800 by 600 and a panel of 200 by 100 docked to LowerRight. Today the result is at (600, 500), touching the right and bottom edges. With a margin of 10 on both axes, the inset screen starts at (10, 10) and measures 780 by 580, so its maximum edges are 790 and 590, and the panel lands at (590, 490). The same margin with UpperLeft gives (10, 10) where today it gives (0, 0). The caller passes the same value in both cases and never thinks about direction.

A plain inset has one trap, and it matters most for fitting. Consider a rect of width 95 in a bound of 0 to 100 with a margin of 10. The inset bound runs from 10 to 90, which is too narrow for the rect. The maximum edge is clamped last, as the description of FitToRect states, so the rect would end at 90 and start at −5. It would stick out of a bound that it fits into perfectly well, and asking for a gap would have made the result worse than asking for none.

So the margin has to give way. On each axis I cap it at half of the spare size, which is the outer size minus the inner size. In the example the spare size is 5, the margin becomes 2.5, and the rect sits at 2.5 with its right edge at 97.5. It stays inside, and what little gap there is gets shared evenly. I do this per axis, because a wide, flat bar may have no room sideways and still have plenty vertically; losing the vertical gap as well would be surprising.

When the inner rect is larger than the outer one, the spare size is negative. Half of a negative number used as a cap would turn a positive margin into an outward one, so the room is held at zero or more. A positive margin then vanishes on that axis and the outcome is exactly that of the operation without a margin. The documented case of a width of 20 in a bound of 0 to 10 still ends at x = −10. That alignment is a deliberate, described behaviour, and I have no reason to alter it here.

Sampling fits the same rule if the inner size is taken as zero. On a field 100 wide, a margin of 10 draws x between 10 and 90. A margin of 60 is capped at 50, the range closes on the centre, and the drawn x is 50. Without the cap the inset rect would have a negative width and the two ends passed to the random call would be swapped, which would give points from a band nobody asked for. Collapsing to the middle is predictable and keeps the point as far from the rim as the field allows.

Negative margins deserve a decision too. The cap is only an upper limit, so a negative value passes through and makes the outer rect larger. For docking this places a panel partly or fully beyond the edge, which is a sensible starting position for something that slides in. For sampling it widens the field. I prefer this to silently raising negative values to zero, since the meaning follows naturally from the inset, and I state it in the comment on the helper that limits the margin.

The margin is a Vector2, with x for the left and right edges and y for the top and bottom. A single number would be shorter to pass, but horizontal and vertical gaps often differ, and the offset helpers nearby already work with x and y separately. Four independent sides would be more general still, yet then a centred axis would no longer keep its centre, and the simple statement about centring would need exceptions.

I add the margin through separate overloads and do not put an extra optional parameter on the present methods. BarrageEffect and SeekingProjectile both call RandomValue with only the stage's total field, and those calls should keep resolving to the same method with the same two draws from the random state. The present method bodies stay as they are, so callers that do not mention a margin get the results they get today. The margin version of sampling also goes through the existing one, so it makes the same two draws.

The screen variants take the margin in the same position and hand ScreenRect on to the general versions. Because ScreenRect is rebuilt on every read, the gap is measured against the current resolution each time, including the cap on a screen that has become small. The descriptions of FitToRect and Dock should also mention that their results can touch the edges and that a gap is available, so a reader finds it from the place they look first. The summary at the top of the file needs a sentence for the same reason.

Tests should pin down the anchors first: with an outer rect of 100 by 100 at the origin, an inner one of 20 by 20 and a margin of (10, 5), LowerRight gives (70, 75), UpperLeft gives (10, 5), and MiddleCenter gives (40, 40), the same as without a margin. Using different values on the two axes catches a mix-up of x and y, which equal margins would hide.

Fitting then needs three cases: a rect already well inside that does not move, the tight rect of width 95 that ends at 2.5, and the oversized one that matches the result without a margin. For sampling, a repeated draw should stay within the inset range, and an excessive margin should always return the centre. A margin of zero should agree with the plain method for both docking and fitting, which is the cheapest check that the two paths have not drifted apart.

@@ -3,6 +3,8 @@
  * anchoring inside another rect, segment tests and random sampling. The screen variants all read
  * ScreenRect, which spans the current Screen size from origin (0,0). Rect is a struct, so every
  * method works on a copy and returns a new value instead of altering the caller's rect.
+ * Fitting, docking and sampling can also take a margin: a gap kept from the left and right edges (x)
+ * and from the top and bottom edges (y), which shrinks where there is no room for it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
     }
 
     /// <summary>
+    /// Moves all edges of outer inwards by the margin. The margin is limited on each axis separately,
+    /// so the result keeps room for an inner rect of the given size whenever outer itself has it.
+    /// </summary>
+    private static Rect Inset(Rect outer, Vector2 margin, float innerWidth, float innerHeight)
+    {
+        float x = LimitMargin(margin.x, outer.width, innerWidth);
+        float y = LimitMargin(margin.y, outer.height, innerHeight);
+        return new Rect(outer.x + x, outer.y + y, outer.width - x * 2f, outer.height - y * 2f);
+    }
+
+    /// <summary>
+    /// The result may touch the edges of the bound; the overload with a margin keeps a gap to them.
     /// The minimum edges are clamped first and the maximum edges last. A rect wider than the bound
     /// therefore ends aligned to bound.xMax and sticks out on the left. Example: a width of 20 in a
     /// bound of 0..10 gives x=0, then x=−10.
@@ -57,16 +71,35 @@
         return rect;
     }
 
+    /// <summary>
+    /// Keeps the rect at least the margin away from the edges of the bound. In a tight bound the
+    /// margin shrinks: a width of 95 in a bound of 0..100 with a margin of 10 gives x=2.5. A rect
+    /// wider than the bound gets no margin on that axis and ends up as it does without one.
+    /// </summary>
+    public static Rect FitToRect(this Rect rect, Rect bound, Vector2 margin)
+    {
+        return rect.FitToRect(Inset(bound, margin, rect.width, rect.height));
+    }
+
     public static Rect FitToScreen(this Rect rect)
     {
         return rect.FitToRect(ScreenRect);
+    }
+
+    /// <summary>
+    /// The margin is in screen pixels and shrinks in the same way as in FitToRect.
+    /// </summary>
+    public static Rect FitToScreen(this Rect rect, Vector2 margin)
+    {
+        return rect.FitToRect(ScreenRect, margin);
     }
 
     /// <summary>
     /// Lower anchors align the inner bottom with outerRect.yMax and Upper anchors align with
     /// outerRect.y, which fits a y-down space such as Unity's GUI. Centered axes add half the spare
     /// size: an outer width of 100 and an inner width of 20 give x = outer.x + 40. Any other anchor
-    /// value returns innerRect unchanged.
+    /// value returns innerRect unchanged. Anchored sides touch outerRect; the overload with a margin
+    /// leaves a gap there.
     /// </summary>
     public static Rect Dock(this Rect innerRect, Rect outerRect, TextAnchor anchor)
     {
@@ -95,12 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// Anchored sides stay the margin away from outerRect, whichever side that is, so the caller does
+    /// not pick a sign per anchor. Centered axes stay centered. Example: an inner width of 20 in an
+    /// outer width of 100 with a margin of 10 gives outer.x + 10 on the left, outer.x + 40 in the
+    /// center and outer.x + 70 on the right. The margin shrinks if the inner rect leaves no room.
+    /// </summary>
+    public static Rect Dock(this Rect innerRect, Rect outerRect, TextAnchor anchor, Vector2 margin)
+    {
+        return innerRect.Dock(Inset(outerRect, margin, innerRect.width, innerRect.height), anchor);
+    }
+
     public static Rect DockToScreen(this Rect innerRect, TextAnchor anchor)
     {
         return innerRect.Dock(ScreenRect, anchor);
     }
 
     /// <summary>
+    /// The margin is in screen pixels and shrinks in the same way as in Dock.
+    /// </summary>
+    public static Rect DockToScreen(this Rect innerRect, TextAnchor anchor, Vector2 margin)
+    {
+        return innerRect.Dock(ScreenRect, anchor, margin);
+    }
+
+    /// <summary>
     /// The rect is rebuilt on every read, so it follows resolution changes.
     /// </summary>
     private static Rect ScreenRect
@@ -109,6 +161,16 @@
         {
             return new Rect(0f, 0f, Screen.width, Screen.height);
         }
+    }
+
+    /// <summary>
+    /// Caps the margin of one axis at half the spare size, or at zero if the inner size is the larger
+    /// one. Only the upper end is capped: a negative margin passes through and reaches past the edges.
+    /// </summary>
+    private static float LimitMargin(float margin, float outerSize, float innerSize)
+    {
+        float room = Mathf.Max(0f, (outerSize - innerSize) * 0.5f);
+        return Mathf.Min(margin, room);
     }
 
     /// <summary>
@@ -135,4 +197,13 @@
     {
         return new Vector2(UnityEngine.Random.Range(field.xMin, field.xMax), UnityEngine.Random.Range(field.yMin, field.yMax));
     }
+
+    /// <summary>
+    /// Samples only points at least the margin away from the edges of the field. A margin of more than
+    /// half the field's size on an axis always gives the center of that axis.
+    /// </summary>
+    public static Vector2 RandomValue(this Rect field, Vector2 margin)
+    {
+        return Inset(field, margin, 0f, 0f).RandomValue();
+    }
 }
